PlatformInputManagerProxy2 holds method handles for native members that managed code still has no way to call. Missing are AssignControllerIds, RemapControllerId, ContainsControllerId, IsSlotTaken, IsDeviceKnown, ListContainsDevice, MergeControllers, ReleaseController and ClearCaches. A caller can ask for a free slot but cannot ask whether a given slot is taken, and can reset devices but not clear the caches. Make these nine callable under their native names, with native exceptions surfacing as they do for the existing members. Device ids should be accepted as ordinary System.Guid values. TransferControllers and ApplyControlMode are out of scope, but say in the comments that they remain uncovered.

The class is a bridge: a managed method converts its wrapper to a native pointer, invokes a native method, and rethrows whatever exception comes back. For the directly called methods the comment above the handles says that the suffix of each name records the native return type and parameter types that the wrapper must match. So a handle is a promise of a wrapper, and for nine of the controller and device methods that promise is not kept. Nothing is broken at run time; the members are simply out of reach.

The gap is awkward because it cuts through groups that belong together. GetAvailableSlot takes a list of BridgedControllerProxy and answers with a slot, but the matching question, whether one particular slot is taken, cannot be asked. HasDeviceListChanged compares a joystick list, but whether a single device is known, or is present in such a list, cannot be asked either. A caller would have to repeat the native logic in managed code and hope that it agrees.

I want plain wrappers in the shape of the existing ones: the null check on this, a zeroed exc, an argument array, the invoke, then RaiseExceptionIfNecessary before any result is touched. A generic helper that packs arguments and invokes a handle is tempting with nine methods at once. But it would either sit beside the existing wrappers as a second style or force me to rewrite them, and neither serves the need. Repetition is the convention here, and each method stays readable against its handle's suffix.

The genuinely new element is value-type arguments. An argument such as the BridgedControllerProxy list is an object, and its slot holds the native object pointer. An int, bool or Guid is different: il2cpp_runtime_invoke expects the slot to hold the address of the value. The header comment only says that arguments go as stack-allocated pointer arrays, so I extend it to state both rules, because mixing them up is the easiest mistake to make in this kind of code.

Take ContainsControllerId with a list and the id 2. Under the present lines that call does not compile, since no such member exists. Under the new lines slot 0 holds the list's native pointer and slot 1 holds the address of the parameter, where the integer 2 is stored. The native side reads 2 through that address and returns a boxed bool, which is unboxed and returned. Had I written the number itself into the slot, the native side would try to read memory at address 2, which would most likely take the process down instead of raising a tidy exception.

Taking the address of a parameter is safe here. A by-value parameter lives in the wrapper's own frame, needs no fixed statement, and stays valid until the wrapper returns. The invoke is synchronous, so the native method has finished reading the slots by then. The stackalloc array has the same lifetime.

For the device ids I take System.Guid. It is a sixteen-byte value made of one int, two shorts and eight bytes, and the native Guid is built the same way, so the address of the managed value can go straight into the slot. The alternative is the interop version of the type, which would match the other Il2CppSystem types in these signatures. I prefer the ordinary one because callers usually already hold device ids in that form. Someone who reads an id from an interop object may have to convert it first, and that is a price I accept.

Null handling follows what is already done. A null list or a null controller goes through Il2CppObjectBaseToPtr and arrives as a zero pointer, so the native method decides what null means. For instance, ReleaseController with a null controller and true sends a zero pointer in slot 0 and the address of a true bool in slot 1. Refusing null on the managed side would invent a rule that the native code may not have.

Parameter names need some honesty. The handle suffixes give types and order but not meaning. For ContainsControllerId and IsSlotTaken the method name makes the int obvious. For AssignControllerIds, RemapControllerId, MergeControllers and ReleaseController it does not settle which id is the old one or what the bool switches. I use neutral names such as firstId, secondId and flag, and note that the order is the native order. A confident name that turned out wrong would mislead callers more than a plain one.

TransferControllers and ApplyControlMode stay uncovered. Both take a ControlMode, and how that argument must be passed depends on whether the type is an enum, which is likely but still has to be checked. If it were a reference type, passing its address would be wrong. I would rather record the omission next to the handles than guess, so that the next reader knows that those two have no wrapper in this file on purpose.

The new methods go directly through their handles and do no virtual lookup, which is what the header describes for everything that is not a base-class override. Their handles are marked Private in the suffix, so there is nothing to override natively. The wrappers are public because their purpose is to be called from managed code, as with UpdateDevices and HasDeviceListChanged.

The class is split over more than one source file: the static constructor and the constructor that takes an IntPtr live in its other part. The handles are probably assigned in that static constructor, and I should confirm that all nine are set there, since a handle left at zero would fail on the first call. It is also worth checking that no member with the same signature is already declared in that part. Existing callers are not affected, because no present signature changes.

I place each wrapper beside its relatives: ClearCaches after ResetDevices, the id methods before GetAvailableSlot, IsSlotTaken after it, and the device lookups around HasDeviceListChanged, with merging and releasing at the end. Someone browsing for a slot or device question then finds the whole group together.

A test needs a live native runtime, so it has to run inside the host process. It should build a controller list, take the slot from GetAvailableSlot and check that IsSlotTaken gives false for it, assuming the native pair agrees with its names. It should also check ContainsControllerId for an id that is present and one that is absent, because that proves the int is read through its address. For the Guid layout, an id taken from a known joystick should be found by ListContainsDevice, while a fresh Guid should not. Finally, a native exception raised in one of the bool methods should surface as an Il2CppException, not as a failed unboxing.

@@ -4,7 +4,8 @@
  * what comes back. Base-class overrides look up the method per object with
  * il2cpp_object_get_virtual_method, so a native subclass override runs. The other methods call one
  * fixed native method through its static method-info pointer. Arguments go as stack-allocated
- * pointer arrays, and a native exception reported in exc is rethrown before any result is read.
+ * pointer arrays: an object by its native pointer, a value type by the address of the value. A
+ * native exception reported in exc is rethrown before any result is read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Method-info pointers for the native methods called directly, with no virtual lookup; the
     /// suffix of each name records the native return type and parameter types that its wrapper must
-    /// match.
+    /// match. TransferControllers and ApplyControlMode, which take a ControlMode, have no wrapper in
+    /// this file.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_RefreshDevices_Private_Void_0;
     private static readonly nint NativeMethodInfoPtr_RefreshDevices_Private_Void_IList_1_JoystickInterop_0;
@@ -228,6 +230,16 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
+    public unsafe void ClearCaches()
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = IntPtr.Zero;
+        // Direct, non-virtual call with no arguments; what counts as a cache is decided entirely by
+        // the native method.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ClearCaches_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     public unsafe bool IsControllerSupported(NativeController controller)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -254,6 +266,47 @@
         return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IList<JoystickInterop>>(intPtr);
     }
 
+    public unsafe void AssignControllerIds(int firstId, int secondId, Il2CppSystem.Collections.Generic.List<BridgedControllerProxy> firstControllers, Il2CppSystem.Collections.Generic.List<BridgedControllerProxy> secondControllers)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = IntPtr.Zero;
+        // The ints are passed by address and the lists by native pointer. The parameters keep the
+        // native order; their names only number them, because the native signature gives no roles.
+        var list = stackalloc IntPtr[4];
+        list[0] = (IntPtr)(&firstId);
+        list[1] = (IntPtr)(&secondId);
+        list[2] = IL2CPP.Il2CppObjectBaseToPtr(firstControllers);
+        list[3] = IL2CPP.Il2CppObjectBaseToPtr(secondControllers);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AssignControllerIds_Private_Void_Int32_Int32_List_1_BridgedControllerProxy_List_1_BridgedControllerProxy_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)list, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    public unsafe void RemapControllerId(Il2CppSystem.Collections.Generic.List<BridgedControllerProxy> controllers, int firstId, int secondId)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = IntPtr.Zero;
+        // The two ids go in the native order, each by the address of its parameter.
+        var list = stackalloc IntPtr[3];
+        list[0] = IL2CPP.Il2CppObjectBaseToPtr(controllers);
+        list[1] = (IntPtr)(&firstId);
+        list[2] = (IntPtr)(&secondId);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RemapControllerId_Private_Void_List_1_BridgedControllerProxy_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)list, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    public unsafe bool ContainsControllerId(Il2CppSystem.Collections.Generic.List<BridgedControllerProxy> controllers, int controllerId)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = IntPtr.Zero;
+        // The second slot holds the address of the id, not the id itself.
+        var list = stackalloc IntPtr[2];
+        list[0] = IL2CPP.Il2CppObjectBaseToPtr(controllers);
+        list[1] = (IntPtr)(&controllerId);
+        var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ContainsControllerId_Private_Boolean_List_1_BridgedControllerProxy_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)list, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
     public unsafe int GetAvailableSlot(Il2CppSystem.Collections.Generic.List<BridgedControllerProxy> controllers)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -268,6 +321,20 @@
         return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
     }
 
+    public unsafe bool IsSlotTaken(Il2CppSystem.Collections.Generic.List<BridgedControllerProxy> controllers, int slot)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = IntPtr.Zero;
+        // The slot number is passed by address and, as in GetAvailableSlot, gets no range check on
+        // the managed side.
+        var list = stackalloc IntPtr[2];
+        list[0] = IL2CPP.Il2CppObjectBaseToPtr(controllers);
+        list[1] = (IntPtr)(&slot);
+        var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsSlotTaken_Private_Boolean_List_1_BridgedControllerProxy_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)list, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
     public unsafe void UpdateDevices()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -276,6 +343,18 @@
         // exception.
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateDevices_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    public unsafe bool IsDeviceKnown(Guid deviceGuid)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = IntPtr.Zero;
+        // System.Guid has the same 16-byte layout as the native Guid, so the address of the managed
+        // value can fill the argument slot without a conversion.
+        var list = stackalloc IntPtr[1]; *list = (IntPtr)(&deviceGuid);
+        var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsDeviceKnown_Private_Boolean_Guid_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)list, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
     }
 
     public unsafe bool HasDeviceListChanged(Il2CppSystem.Collections.Generic.IList<JoystickInterop> joysticks)
@@ -290,4 +369,43 @@
         // The boxed bool from the native comparison is unboxed and returned unchanged.
         return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
     }
+
+    public unsafe bool ListContainsDevice(Il2CppSystem.Collections.Generic.IList<JoystickInterop> joysticks, Guid deviceGuid)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = IntPtr.Zero;
+        // The list goes in by native pointer and the Guid by address, as in IsDeviceKnown.
+        var list = stackalloc IntPtr[2];
+        list[0] = IL2CPP.Il2CppObjectBaseToPtr(joysticks);
+        list[1] = (IntPtr)(&deviceGuid);
+        var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ListContainsDevice_Private_Boolean_IList_1_JoystickInterop_Guid_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)list, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    public unsafe void MergeControllers(Il2CppSystem.Collections.Generic.List<BridgedControllerProxy> firstControllers, Il2CppSystem.Collections.Generic.List<BridgedControllerProxy> secondControllers, bool flag)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = IntPtr.Zero;
+        // Both lists are the native objects themselves, so any change the native method makes to
+        // them is seen through the managed wrappers. The bool is passed by address.
+        var list = stackalloc IntPtr[3];
+        list[0] = IL2CPP.Il2CppObjectBaseToPtr(firstControllers);
+        list[1] = IL2CPP.Il2CppObjectBaseToPtr(secondControllers);
+        list[2] = (IntPtr)(&flag);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MergeControllers_Private_Void_List_1_BridgedControllerProxy_List_1_BridgedControllerProxy_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)list, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    public unsafe void ReleaseController(BridgedControllerProxy controller, bool flag)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = IntPtr.Zero;
+        // A null controller is sent as a zero pointer; the bool is passed by address.
+        var list = stackalloc IntPtr[2];
+        list[0] = IL2CPP.Il2CppObjectBaseToPtr(controller);
+        list[1] = (IntPtr)(&flag);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReleaseController_Private_Void_BridgedControllerProxy_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)list, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
 }
